The news card can show the wrong story when it is refreshed more than once. Each refresh publishes whatever it fetched whenever it finishes. A slow, older request can therefore overwrite the result of a newer one, including an "offline" result being replaced by an outdated story, or the reverse. The view also has no way to tell that a load is in progress.

Only the result of the most recent refresh should ever be shown, and the view model should expose whether a refresh is still pending. Languages without a feed of their own should fall back to the English feed explicitly, not to whichever dictionary entry happens to enumerate first.

Today `RefreshNewsStory` starts a `Task.Run` that awaits `_onlineFeed.GetFirstAsync()`. It then posts `NewsStory = story` through `_dispatcher.BeginInvokeOnMainThread`. On failure it logs and posts `NewsStory = Story.Offline(_strings)` instead. Nothing ties a result to the refresh that produced it. If the dashboard triggers a refresh twice, for example on appearing and again on a pull or a resume, two independent fetches run concurrently. Whichever posts its assignment last wins.

Take a first refresh whose request is slow and eventually succeeds, followed by a second refresh that fails quickly because the device has just gone offline. Under the present lines, the second fetch posts the offline story first. Then the first fetch posts the old online story over it, and the card claims to be online when it is not. The opposite ordering is just as possible. The visible story depends on network timing rather than on which refresh the user asked for last.

The second gap is that the view model has no notion of "loading". The card shows the default story, or whatever it showed before, until a result arrives. A view that wants a spinner or a dimmed card has nothing to bind to. `NewsStory` raises change notifications on every assignment, so a refresh state that follows the same pattern fits naturally next to it.

The third weakness is in the constructor. The fallback URL is `_feedUrls.First().Value`, and the comment admits it is taken from "whichever entry the dictionary enumerates first". `Dictionary<,>` makes no promise about enumeration order. It happens to follow insertion order for a dictionary that is only ever added to, but that is an implementation detail. The lookup also does `ContainsKey` followed by the indexer, which hashes the key twice. Since I am giving refresh a clearer contract, I also want the fallback to be a stated choice. That choice is the English feed, held in a `FallbackFeedUrl` constant that is used both as the en-US entry and as the fallback. The constructor then uses `TryGetValue` and assigns `FallbackFeedUrl` when the current language has no entry. For a language such as "it-IT", the old code yields the en-US URL by accident of ordering. The new code yields the same URL by intent. The URL literal itself does not change, it only moves into the constant.

For the stale-result problem, I considered cancelling the previous fetch with a cancellation token. `GetFirstAsync` is called without any token today, and I should not assume `OnlineFeed` accepts one. Cancellation would also still need a check at publish time, because a request can complete just before it is cancelled. A generation counter solves it without touching `OnlineFeed`. Every call to `RefreshNewsStory` increments `_refreshGeneration` with `Interlocked.Increment` and captures the new value. When the fetch finishes, with either a story or the offline story, it posts a call to a small `PublishStory(generation, story)` method on the main thread. That method reads the counter with `Volatile.Read` and returns early if the captured generation is no longer the current one. Only the newest refresh ever assigns `NewsStory`. This needs `System.Threading`, which the file does not import yet, so the import has to be part of the change.

I also considered letting the second call return immediately while a refresh is already running, which would coalesce the calls. That would be simpler, but it would discard the user's more recent intent. If the network state changed between the two calls, the newer request is the one that reflects reality. Dropping the older result keeps "last request wins", which is what a user pressing refresh expects.

Restructuring the task body helps here. Today the dispatch call is duplicated in the `try` and the `catch`. I instead compute a `story` local in both branches and dispatch once after the `try`/`catch`. Logging stays exactly as it is, with the same message text and the same call to `_logger.LogError`. A superseded fetch that fails still logs its error, because the failure is real even if its result is not shown. Every exception is still caught inside the task, so the comment about unobserved exceptions stays true. I update it to mention the generation check.

`IsRefreshing` gets a public getter and a private setter. The setter raises `OnPropertyChanged(nameof(IsRefreshing))` only when the value actually changes, so the spinner does not flicker on redundant assignments. It becomes true through the dispatcher at the start of `RefreshNewsStory`. It becomes false in `PublishStory`, and only when the latest generation publishes, so an older result arriving cannot switch it off while a newer fetch is still pending. I set it through `BeginInvokeOnMainThread` rather than directly, because I cannot be sure every caller invokes `RefreshNewsStory` on the main thread. The dispatcher probably runs posted actions in order, so the "true" assignment lands before any "false" posted later by the same refresh. That ordering assumption still has to be checked against the concrete `IDispatcher`.

`RefreshNewsStory` keeps its `void` return type. Changing it to return `Task` would look compatible at call sites. However, somewhere it may be passed as a method group to something expecting an `Action`, such as a command, and a Task-returning method does not convert to that. Staying fire-and-forget avoids breaking such a caller. The dashboard tests already wait by polling until the title becomes "You are offline", and that keeps working. A single failed refresh is always the latest generation, so its offline story is published and the assertion on `NewsStory.Title` holds.

Edge cases. A refresh that has not finished when the view model is discarded simply posts a call that changes nothing visible, as before. The default story set in the constructor is untouched, so `NewsStory` is never null before the first publish. `ReadNewsCommand` is unchanged. Its can-execute check still rejects an empty `Url`, and because it is built with `this`, it probably re-evaluates on property changes. If it reacts to every property name, the new `IsRefreshing` notifications only cause harmless extra evaluations. `NewsStory` keeps notifying on every assignment, including a repeat of the same story, so existing bindings behave as they do now.

Beyond the move to `FallbackFeedUrl`, the dictionary entries stay the same. The doc comment on `_feedUrls`, which says unlisted languages use "the fallback chosen in the constructor", becomes more specific and now names the constant. The comment in the constructor about enumeration order is replaced, because it would no longer be true.

A test should pin down the ordering guarantee. It needs two refreshes against a fake feed where the first completes after the second. Whatever the first returns, `NewsStory` must end up as the second's result. `IsRefreshing` must be true between the call and the second result, and false afterwards, and it must not drop to false when the older result arrives. Another test should construct the view model with a language missing from `_feedUrls` and check that the English feed is requested. That is easier if the test can observe the URL handed to `OnlineFeed`, which may need a seam I am not adding here.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -29,15 +30,27 @@
         private readonly ILogger _logger;
 
         private Story _newsStory;
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Incremented by every call to <see cref="RefreshNewsStory"/>. A fetch only publishes its
+        /// result when no newer refresh has been started in the meantime.
+        /// </summary>
+        private int _refreshGeneration;
+
+        /// <summary>
+        /// Feed used for every language that has no entry of its own.
+        /// </summary>
+        private const string FallbackFeedUrl = "https://news.example/feed";
 
         /// <summary>
         /// Lookups depend on how the language identifiers compare for equality. A language that is
-        /// not listed here uses the fallback chosen in the constructor.
+        /// not listed here uses <see cref="FallbackFeedUrl"/>.
         /// </summary>
         private readonly IDictionary<ILanguageIdentifier, string> _feedUrls =
             new Dictionary<ILanguageIdentifier, string>
             {
-                {new LanguageIdentifier("en-US"), "https://news.example/feed"},
+                {new LanguageIdentifier("en-US"), FallbackFeedUrl},
                 {new LanguageIdentifier("de-DE"), "https://news.example/de/feed"},
                 {new LanguageIdentifier("fr-FR"), "https://news.example/fr/feed"},
             };
@@ -46,12 +59,10 @@
 
         public NewsFeedViewModel(AppStrings strings, IDispatcher dispatcher, ILogger logger)
         {
-            // This is the fallback URL, taken from whichever entry the dictionary enumerates
-            // first.
-            var feedUrl = _feedUrls.First().Value;
-            if (_feedUrls.ContainsKey(strings.CurrentLanguage))
+            // Languages without a feed of their own fall back to the English feed.
+            if (!_feedUrls.TryGetValue(strings.CurrentLanguage, out var feedUrl))
             {
-                feedUrl = _feedUrls[strings.CurrentLanguage];
+                feedUrl = FallbackFeedUrl;
             }
             _onlineFeed = new OnlineFeed(
                 feedUrl,
@@ -76,24 +87,40 @@
         public void RefreshNewsStory()
         {
             // This is fire-and-forget, so the method returns before the fetch finishes. Every
-            // exception is caught inside the task, so none goes unobserved.
+            // exception is caught inside the task, so none goes unobserved. Only the result of
+            // the most recent refresh is published; older results are dropped.
+            var generation = Interlocked.Increment(ref _refreshGeneration);
+            _dispatcher.BeginInvokeOnMainThread(() => IsRefreshing = true);
             Task.Run(
                 async () =>
                 {
+                    Story story;
                     try
                     {
-                        var story = await _onlineFeed.GetFirstAsync();
-                        _dispatcher.BeginInvokeOnMainThread(() => NewsStory = story);
+                        story = await _onlineFeed.GetFirstAsync();
                     }
                     catch (Exception e)
                     {
                         _logger.LogError($"Could not load news feed, display \"offline\" message instead.\n" +
                                          $"{e.GetType().Name}:\n" +
                                          $"{e}");
-                        _dispatcher.BeginInvokeOnMainThread(() => NewsStory = Story.Offline(_strings));
+                        story = Story.Offline(_strings);
                     }
+                    _dispatcher.BeginInvokeOnMainThread(() => PublishStory(generation, story));
                 }
             );
+        }
+
+        private void PublishStory(int generation, Story story)
+        {
+            // A refresh started later owns the view; a result from an older one arriving
+            // afterwards must neither replace the story nor end the refreshing state.
+            if (generation != Volatile.Read(ref _refreshGeneration))
+            {
+                return;
+            }
+            NewsStory = story;
+            IsRefreshing = false;
         }
 
         public ICommand ReadNewsCommand { get; }
@@ -109,5 +136,23 @@
                 OnPropertyChanged(nameof(NewsStory));
             }
         }
+
+        /// <summary>
+        /// True from the start of a refresh until the result of the latest refresh has been
+        /// published. A view can bind to it to show that the story is being loaded.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
     }
 }
